The default font table spells out the same five Tahoma fonts once for every colour scheme, and SetFont then repeats the size steps as its own separate arithmetic. The two descriptions have to be kept in agreement by hand. The number of default rows is also fixed by how many were typed, while SetFont loops up to ColorScheme.Count, so adding a scheme makes SetFont run off the table. Please state the size steps once and have the table follow the number of schemes. Default fonts, SetFont results and the sharing of the caller's font must stay as they are.

The font table is described twice. The initializer of fontTable lists five rows that are the same text repeated, each asking for Tahoma at 8, 10, 10+3*4, 72 and 108 in the regular style. SetFont then describes the same shape as arithmetic on a base font: Size-2, the font itself, Size+12, Size+62 and Size+98. With a base of 10 the two agree, but only because somebody keeps them that way.

The second weakness is the row count. The loop in SetFont runs while i is below (int) ColorScheme.Count, whereas the initializer has as many rows as were typed. Count is 5 today, so they match. If a sixth scheme goes in before Count, the loop reaches i = 5, and fontTable[5,0] throws IndexOutOfRangeException because the table still ends at row 4. Nothing at compile time points from the enum to the table.

I want one list of steps and one place that applies them. An array sizeOffsets holding -2, 0, 3*4, 62 and 98 states the steps. FillRow takes a table, a row and a base font, and writes one font per offset. The defaults come from CreateFontTable, which sizes its array from ColorScheme.Count and sizeOffsets.Length and fills each row from a 10 point Tahoma. SetFont keeps its null check and its loop, and calls FillRow for each row.

Take a 12 point regular Tahoma passed to SetFont. The present lines give 10, 12, 24, 74 and 110 in every row. The new lines add -2, 0, 12, 62 and 98 to 12 and give the same five sizes with the same name and style. For the defaults, the typed sizes are 8, 10, 22, 72 and 108, and the offsets applied to 10 give exactly those. Size is a float and the offsets are ints, so the addition is done in float just as it is with the present literals.

Object identity deserves care. SetFont currently stores newFont itself in column 1 of every row, and the comment there says so. If FillRow constructed a font for every offset, that column would hold copies, which matters if the caller later disposes its font or compares references. So an offset of zero takes the base font object rather than building a new one. The other columns get a fresh font per row, as now. CreateFontTable makes a new base inside its loop, so the default rows go on sharing nothing between them.

Failure behaviour should also hold still. A base of size 2 or less makes the first size zero or negative, and the Font constructor rejects it. Today that happens at row 0, column 0, before anything in the table has been replaced. FillRow walks the columns from 0 upwards and the smallest step is first in sizeOffsets, so the exception still comes from the same construction and the old table survives intact. I keep the remark about this beside the construction it describes.

Static initialisation order is the trap in this design. C# runs static field initializers in textual order, so if sizeOffsets stood below fontTable, CreateFontTable would find it null and fail when it reads Length. I declare the offsets first and say in the table's comment that the order matters. For a related reason FillRow receives the table as a parameter: while the defaults are being built, the fontTable field has not been assigned yet.

There are shorter routes that I reject. Building one row and copying its references into the others would save constructions but would make the derived fonts shared across schemes, which they are not today. Collapsing the table to a single row would drop the per-scheme layout, and that is a design decision rather than a tidy-up. Calling SetFont from a static constructor would put one base object in every default row and would also alter when the type is initialised. None of those is needed to remove the repetition.

One small difference lies in how the default names are requested. The present rows ask for "Tahoma" each time, while the derived default fonts now use the Name of the 10 point base. Where Tahoma is installed these are the same. Where it is missing, the base probably reports its substitute's name, and asking for that should lead to the same face. The public surface is untouched: SetFont keeps its signature, and ColorScheme keeps its members and values, which matters because the wrap check in CppControlStyle.cs compares against ColorScheme.Count. Its comment does need to say that Count now also sets the number of font rows.

A test would have to reach the private table by reflection. It should pin the dimensions to Count by 5, the default sizes 8, 10, 22, 72 and 108 in each row, and the 12 point case above. It should also check that column 1 is the very object passed to SetFont in every row, that null leaves the table alone, and that a 2 point base throws while the previous fonts stay in place.

@@ -3,7 +3,7 @@
  * a layout grid, a per-control style record and a table of fonts with one row per scheme. The
  * selected scheme lives in static state behind CurrentColorScheme. NextColorScheme computes the
  * following scheme cyclically without changing that state. SetFont rebuilds every row of the font
- * table from one base font.
+ * table from one base font, using the same size offsets that build the default rows.
  */
 using System;
 using System.Drawing;
@@ -46,8 +46,8 @@
 		Alhambra,
 		Arcade,
 		/// <summary>
-		/// Count is not a scheme but the number of schemes before it (5), used as the wrap point
-		/// and loop bound.
+		/// Count is not a scheme but the number of schemes before it (5), used as the wrap point,
+		/// as loop bound and as the number of rows in the font table.
 		/// </summary>
 		Count
 	}
@@ -119,32 +119,52 @@
 	public struct CppControlFonts
 	{
 		/// <summary>
-		/// Five rows, one per scheme up to Count, each with five sizes from small to large: 8, 10,
-		/// 22, 72 and 108.
+		/// Size steps relative to the base font, one per table column from small to large. The
+		/// default base of 10 gives 8, 10, 22, 72 and 108.
 		/// </summary>
-		private static System.Drawing.Font[,] fontTable = 
+		private static int[] sizeOffsets = { -2, 0, 3*4, 62, 98 };
+
+		/// <summary>
+		/// One row per scheme up to Count, one column per entry of sizeOffsets. Static fields are
+		/// initialised in textual order, so this field has to stay below sizeOffsets.
+		/// </summary>
+		private static System.Drawing.Font[,] fontTable = CreateFontTable();
+
+		private static System.Drawing.Font[,] CreateFontTable()
 		{
-			{ new Font("Tahoma", 8, FontStyle.Regular), new Font("Tahoma", 10, FontStyle.Regular), new Font("Tahoma", 10+3*4, FontStyle.Regular), new Font("Tahoma", 72, FontStyle.Regular), new Font("Tahoma", 108, FontStyle.Regular) },
-			{ new Font("Tahoma", 8, FontStyle.Regular), new Font("Tahoma", 10, FontStyle.Regular), new Font("Tahoma", 10+3*4, FontStyle.Regular), new Font("Tahoma", 72, FontStyle.Regular), new Font("Tahoma", 108, FontStyle.Regular) },
-			{ new Font("Tahoma", 8, FontStyle.Regular), new Font("Tahoma", 10, FontStyle.Regular), new Font("Tahoma", 10+3*4, FontStyle.Regular), new Font("Tahoma", 72, FontStyle.Regular), new Font("Tahoma", 108, FontStyle.Regular) },
-			{ new Font("Tahoma", 8, FontStyle.Regular), new Font("Tahoma", 10, FontStyle.Regular), new Font("Tahoma", 10+3*4, FontStyle.Regular), new Font("Tahoma", 72, FontStyle.Regular), new Font("Tahoma", 108, FontStyle.Regular) } ,
-			{ new Font("Tahoma", 8, FontStyle.Regular), new Font("Tahoma", 10, FontStyle.Regular), new Font("Tahoma", 10+3*4, FontStyle.Regular), new Font("Tahoma", 72, FontStyle.Regular), new Font("Tahoma", 108, FontStyle.Regular) } 
-		};
+			System.Drawing.Font[,] table = new Font[(int) ColorScheme.Count, sizeOffsets.Length];
+			for (int i=0 ; i<(int) ColorScheme.Count ; i++)
+			{
+				// A new base for each row, so the default rows share no font objects.
+				FillRow(table, i, new Font("Tahoma", 10, FontStyle.Regular));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Takes the table as a parameter because fontTable is not yet assigned while the
+		/// defaults are being built.
+		/// </summary>
+		private static void FillRow(System.Drawing.Font[,] table, int row, Font baseFont)
+		{
+			for (int column=0 ; column<sizeOffsets.Length ; column++)
+			{
+				int offset = sizeOffsets[column];
+				// Offset zero stores the base font object itself, not a copy. A base of 2 or less
+				// makes the first size non-positive, which the Font constructor rejects.
+				table[row,column] = (offset == 0)
+					? baseFont
+					: new Font(baseFont.Name, baseFont.Size+offset, baseFont.Style);
+			}
+		}
 		
 		public static void SetFont(Font newFont)
 		{
 			if (newFont == null) return;
 			for (int i=0 ; i<(int) ColorScheme.Count ; i++)
 			{
-				// Sizes are offsets from the base, e.g. a 10 pt base gives 8, 10, 22, 72 and 108,
-				// matching the defaults; a base of 2 or less makes this size non-positive, which
-				// the Font constructor rejects.
-				fontTable[i,0] = new Font(newFont.Name, newFont.Size-2, newFont.Style);
 				// The caller's own font object is shared by every row.
-				fontTable[i,1] = newFont;
-				fontTable[i,2] = new Font(newFont.Name, newFont.Size+12, newFont.Style);
-				fontTable[i,3] = new Font(newFont.Name, newFont.Size+62, newFont.Style);
-				fontTable[i,4] = new Font(newFont.Name, newFont.Size+98, newFont.Style);
+				FillRow(fontTable, i, newFont);
 			}
 		}
 	}
